The batching tests against a real data source only ever read three rows in batches of two. No test covers a query that returns no rows at all. None covers a batch size larger than the whole result, or a result long enough to need many batches. Order and completeness across batch boundaries are therefore barely pinned down. The throwaway database should optionally hold more rows, while existing callers keep getting today's three rows. New cases should check that empty, single-batch and many-batch results come back complete, in order and properly terminated.

Today every real-data test starts from CreateDatabase, which writes the tables Items and Other and fills Items with exactly three rows. Row 1 is plain, row 2 has a NULL name, and row 3 holds the text that needs JSON escaping. QueriesARealDataSourceInBatches runs a query over those three rows and calls NextRows with a batch size of two. That gives one full batch, one short batch and then null. It is a good check of escaping and NULL handling, but it says little about batching itself. Only one boundary is ever crossed, so an off-by-one that dropped or repeated the first row of a later batch could slip through once the result grows beyond two batches.

Two other edges of NextRows are not touched by the SQLite tests at all. One is a query whose result is empty. The table Other exists and is created empty, yet nothing ever selects from it. The other is a batch size larger than the row count, where the first call should hand over everything and the second should already return null. The ___TEST___ connection covers some of this with its 12 rows in batches of 10, but those rows are generated by the connector itself. They do not exercise the ODBC reader path.

To test a longer result I need a database with more rows. The simplest way that fits the file is an optional parameter on CreateDatabase. I would call it extraRows and give it a default of 0. CreateDatabase is internal and may be called from other test classes as CreateDatabase(), so a defaulted parameter keeps every existing call compiling and producing the same three-row database. After the three fixed rows, the same prepared insert runs once per extra row. It refills the id and name parameters just as the existing foreach does, with Ids continuing from 4 and names of the form "row N". A negative or zero count simply skips the loop, so the default changes nothing.

I considered a separate factory method for a large database instead. That would duplicate the file naming, the table creation and the insert command for no gain. The option keeps one place that knows the schema. I also thought about generating rows with a single INSERT … SELECT in SQL. Reusing the parameterised insert that is already there is plainer and avoids relying on SQLite-specific syntax beyond what the file already uses.

To compare order across batches I want the first value of every row in a batch. RowCount only reads the rowCount property, so I add a small private helper next to it, FirstValues. It parses the batch, walks the rows array and reads element 0 of each row as an integer. The existing test already reads an Id with GetInt32 from a row array (row[2].GetInt32()), so the Id column comes through as a JSON number and this is safe.

The many-batch case uses CreateDatabase(40), which gives 43 rows with Ids 1 to 43. It reads them with "SELECT Id, Name FROM Items ORDER BY Id" in batches of 5. The expected shape is eight batches of 5, which is 40 rows, then one batch of 3, then null. I collect each batch's RowCount and its FirstValues. I assert the counts equal eight fives followed by a three, and the Ids equal the range 1 to 43 in order. That second assertion catches a lost, repeated or reordered row at any of the eight boundaries. I also check the last row's name is "row 43", which shows the extra rows arrived with their own text and not a stale parameter value.

That loop must not hang if NextRows never returns null, so I bound it at twenty calls. If the end marker were missing, the counts list would come back with twenty entries and the assertion on counts would fail, rather than the test running forever. Twenty is comfortably above the nine batches expected.

The single-batch case uses the default three-row database with a batch size of 10. One call should return a rowCount of 3 with Ids 1, 2 and 3, and the next call should return null. This pins down that a batch size above the remaining rows gives a short batch, and that the end is reported on the very next call, not after an empty batch.

The empty case selects Id from Other. The schema should still list one column named Id, using the existing Columns helper and the same name comparison as the first test. The first NextRows call should return null straight away. I also assert a second call returns null, so a reader at its end keeps reporting the end instead of throwing. The test then closes the statement before the connection, like every other test in the file.

As an example with the current code, CreateDatabase() with no argument writes Ids 1, 2 and 3. Reading in twos gives batches with rowCount 2 and 1, then null, and that stays exactly so. With the new option, CreateDatabase(40) writes Ids 1 through 43, and the last inserted row has Name "row 43". Reading that in fives gives the counts 5, 5, 5, 5, 5, 5, 5, 5, 3 and then null.

SerializationTests uses Columns from this class. Columns is untouched, so it keeps returning the same elements for the same schema. RowCount keeps its behaviour too. The only new non-test member besides the optional parameter is the private FirstValues helper.

Forty extra rows is a deliberate size. Each insert runs outside a transaction and SQLite commits each one separately, so a few hundred rows would make the test slow for no added coverage. Forty is enough to cross eight batch boundaries at a batch size of five.

The file's opening comment describes what the tests build and which helpers take apart the XML and JSON. It should now also mention that CreateDatabase can add rows for a result that spans many batches, that FirstValues joins RowCount as a JSON helper, and that empty and single-batch results are covered. The summary on CreateDatabase gains the new parameter.

Placement follows the existing grouping. The single-batch and many-batch tests sit right after QueriesARealDataSourceInBatches, since they extend the same concern. The empty-result test sits after the table-list test and before the ___TEST___ tests, keeping the real-data tests together. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Builds a throwaway SQLite database over ODBC and drives the connector's jobs against it and
  * against the ___TEST___ connection strings, checking what the host would receive. Each test opens
  * a connection, makes a statement from it, runs a query, reads the XML schema and the JSON row
- * batches, then closes the statement before the connection. Columns and RowCount pick apart those
- * XML and JSON strings, and Columns is also used by SerializationTests. Unknown or closed handles,
- * failing connection strings and repeated closes are checked separately.
+ * batches, then closes the statement before the connection. Columns, RowCount and FirstValues pick
+ * apart those XML and JSON strings, and Columns is also used by SerializationTests. CreateDatabase
+ * can append extra rows so that a result spans many batches, and empty and single-batch results
+ * are read as well. Unknown or closed handles, failing connection strings and repeated closes are
+ * checked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
         private const string QuotedText = "say \"hi\" \\\tthere\n";
 
         /// <summary>
-        /// Creates a SQLite file with the tables Items (three rows, one NULL) and Other.
-        /// </summary>
+        /// Creates a SQLite file with the tables Items (three rows, one NULL, then any extra rows)
+        /// and Other (no rows).
+        /// </summary>
+        /// <param name="extraRows">How many plain rows to add to Items after the first three;
+        /// they take the Ids 4, 5 and so on and the names "row 4", "row 5" and so on.</param>
         /// <returns>The ODBC connection string of the new file.</returns>
-        internal static string CreateDatabase()
+        internal static string CreateDatabase(int extraRows = 0)
         {
             // A GUID in format N gives each call its own file name in the temp folder, so two
             // tests do not share a database.
@@ -62,6 +67,16 @@
                         name.Value = row.Item2;
                         command.ExecuteNonQuery();
                     }
+
+                    // Extra rows continue the Ids after the three above, each with a plain name,
+                    // so a test can read a result that spans many batches. A count of zero or
+                    // less adds nothing.
+                    for (var extra = 1; extra <= extraRows; extra++)
+                    {
+                        id.Value = 3 + extra;
+                        name.Value = "row " + (3 + extra);
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
 
@@ -86,6 +101,16 @@
         {
             // Reads the rowCount property at the root of one NextRows batch.
             return JsonDocument.Parse(batch).RootElement.GetProperty("rowCount").GetInt32();
+        }
+
+        /// <summary>
+        /// Gets the first value of each row of a batch of rows, read as an integer.
+        /// </summary>
+        private static List<int> FirstValues(string batch)
+        {
+            // The rows property is an array of rows, each an array of values in column order.
+            return JsonDocument.Parse(batch).RootElement.GetProperty("rows").EnumerateArray()
+                .Select(r => r[0].GetInt32()).ToList();
         }
 
         [Fact]
@@ -130,6 +155,53 @@
         }
 
         [Fact]
+        public void ReturnsAShortResultInOneBatch()
+        {
+            var connection = ManagedStub.CreateConnection(CreateDatabase());
+            var statement = ManagedStub.ExecuteQuery(ManagedStub.CreateStatement(connection, 0), "SELECT Id, Name FROM Items ORDER BY Id");
+
+            // A batch size above the row count gives all three rows at once, and the next call
+            // already marks the end.
+            var batch = ManagedStub.NextRows(statement, 10);
+            Assert.Equal(3, RowCount(batch));
+            Assert.Equal(new[] { 1, 2, 3 }, FirstValues(batch));
+            Assert.Null(ManagedStub.NextRows(statement, 10));
+
+            ManagedStub.CloseStatement(statement);
+            ManagedStub.CloseConnection(connection);
+        }
+
+        [Fact]
+        public void QueriesALargerDataSourceInManyBatches()
+        {
+            var connection = ManagedStub.CreateConnection(CreateDatabase(40));
+            var statement = ManagedStub.ExecuteQuery(ManagedStub.CreateStatement(connection, 0), "SELECT Id, Name FROM Items ORDER BY Id");
+
+            // 43 rows in batches of 5: eight full batches, one of 3, then null. The loop stops
+            // after 20 calls, so a missing end shows up as a wrong count instead of a hang.
+            var counts = new List<int>();
+            var ids = new List<int>();
+            string last = null;
+            string batch;
+            for (var call = 0; call < 20 && (batch = ManagedStub.NextRows(statement, 5)) != null; call++)
+            {
+                counts.Add(RowCount(batch));
+                ids.AddRange(FirstValues(batch));
+                last = batch;
+            }
+
+            Assert.Equal(Enumerable.Repeat(5, 8).Append(3), counts);
+            // Every Id arrives once and in order, across all eight batch boundaries.
+            Assert.Equal(Enumerable.Range(1, 43), ids);
+            // The last row is the last extra row, with its own name.
+            var rows = JsonDocument.Parse(last).RootElement.GetProperty("rows");
+            Assert.Equal("row 43", rows[rows.GetArrayLength() - 1][1].GetString());
+
+            ManagedStub.CloseStatement(statement);
+            ManagedStub.CloseConnection(connection);
+        }
+
+        [Fact]
         public void ReadsTheTableListOfARealDataSource()
         {
             var connection = ManagedStub.CreateConnection(CreateDatabase());
@@ -147,6 +219,22 @@
 
             // With no collection name the call returns the MetaDataCollections listing.
             Assert.Contains("<CollectionName>MetaDataCollections</CollectionName>", ManagedStub.GetDataSourceSchema(connection));
+            ManagedStub.CloseConnection(connection);
+        }
+
+        [Fact]
+        public void ReadsAnEmptyResultOfARealDataSource()
+        {
+            var connection = ManagedStub.CreateConnection(CreateDatabase());
+            var statement = ManagedStub.ExecuteQuery(ManagedStub.CreateStatement(connection, 0), "SELECT Id FROM Other");
+
+            // Other has no rows, yet the schema still lists its one column.
+            Assert.Equal(new[] { "Id" }, Columns(ManagedStub.GetSchema(statement)).Select(c => c.Attribute("name").Value));
+            // The first call already marks the end, and a later call keeps doing so.
+            Assert.Null(ManagedStub.NextRows(statement, 10));
+            Assert.Null(ManagedStub.NextRows(statement, 10));
+
+            ManagedStub.CloseStatement(statement);
             ManagedStub.CloseConnection(connection);
         }
 
